The bridge service loses track of its connections around setup failures and invalidation. If connecting or sending the START announcement fails, the half-built connection stays open and is abandoned, and the next attempt opens another one. Invalidating a service that has no connection yet first connects and announces START, only to disconnect again. A listener from an old connection keeps acting after invalidation, either resending on whichever connection is cached later or failing on a null one. Each connection should only act on its own behalf, and a failed connection should be closed. Invalidation without a connection should do nothing.

Today `GetBridgeConnection` builds a `BridgeConnection` in a local, connects it, sends a START message and only then stores it in `_bridgeConnection`. The comment above that assignment says this order keeps the field null when connecting or sending START throws, so the next call tries again. That part holds. Nothing tears the local connection down on that path, though. If `SendMessage` throws after `Connect` succeeded, the client stays connected, nothing references it any more, and the retry opens a second connection next to it. `Connect` is also driven with `GetAwaiter().GetResult()` inside an async method. That blocks the calling thread for no reason and sits oddly next to the awaited `SendMessage`.

The listener lambda reads the field `_bridgeConnection` when a message arrives, not the connection it was registered on. That field changes over the service's lifetime. After `InvalidateService` sets it to null, a START that reaches the old connection's listener hits `_bridgeConnection.ReSendLastMessage()` on null. The resulting NullReferenceException is caught and logged as a warning about retrieving a public key. If a new connection has been built in the meantime, the old listener resends the new connection's last message in answer to a START that arrived on the old one. In both cases a listener answers for a connection it does not belong to.

`InvalidateService` gets the connection to close by calling `GetBridgeConnection()`. When nothing is cached, that call does the whole setup first: connect, send START, register the listener. Only then does it disconnect, so invalidating a fresh service sends a START announcement to the peer for nothing. The `finally` then clears the field, which is the one part of that method that already behaves as intended.

For the setup I wrap connecting, sending START, caching and registering the listener in one try block. The catch closes the local connection and rethrows, so callers still see the original exception. It also clears `_bridgeConnection` if the field already points at this connection, which only happens when `Listen` itself throws after caching. Without that step a connection without a listener would sit in the cache, and the next call would hand it out instead of retrying. Closing happens through a small private helper that swallows and logs a failure from `Disconnect`. That way a secondary error from closing a half-open client never replaces the real exception. `Connect` becomes a plain `await`. Awaiting rethrows the same exception that `GetResult()` threw, so only the blocking goes away.

I considered disconnecting only when `SendMessage` fails, but `Connect` can fail after partly opening the client, and `Listen` can fail as well. One catch around the whole setup covers all three, and the caching rule in the existing comment stays true: the field is only left set when everything succeeded. I rewrite that comment so it also says that a failed connection is closed.

For the listener I register it on the local `connection` and resend on that same local. Before resending, the handler checks with `ReferenceEquals` that the service still holds this connection and returns otherwise. The connection is cached before `Listen` is called, so a live listener always passes the check. I could have captured the local alone and skipped the check. A retired listener would then resend on a disconnected client and log a warning every time the peer says START. Ignoring the message is the honest reaction for a connection the service has given up. The catch with its existing warning text stays as it is for real deserialization or resend errors.

In `InvalidateService` I read `_bridgeConnection` into a local and clear the field before doing anything else. If the local is null the method returns and builds nothing. Otherwise it disconnects that local inside the existing try/catch with the existing warning. Clearing first keeps the old guarantee that the cache is reset even when `Disconnect` throws, so the `finally` is no longer needed. Its comment goes with it, and the new comment states the same guarantee. Clearing before disconnecting also means a START arriving during the disconnect already fails the listener's identity check. The unused `msg` local stays where it is; it is not what this change is about.

One consequence needs a second look. `BridgeServerService` overrides `GetBridgeConnection` and then calls the base. Invalidation used to pass through that override and now does not. When a connection exists, the override probably just adds work on the way to the cached instance, which a teardown does not need. That is worth checking in the override before relying on it.

Concrete cases, comparing present and new behavior. On a service that was never used, `InvalidateService()` today creates a connection, connects it, publishes START with an empty payload, registers the listener, disconnects and nulls the field. With the change it reads null and returns without touching the broker. Next, suppose `SendMessage` throws during the first `GetBridgeConnection()`. Today the exception propagates, the field stays null and a connected client is left behind; a second call leaves two connected clients, one of them orphaned. With the change the failed client is disconnected before the exception propagates, and the retry leaves exactly one. Finally, take connection A, invalidate it, and build connection B. When A's listener then receives START, it resends B's last message today; with the change it returns without doing anything.

Edge cases. A `Disconnect` on a client whose `Connect` failed may itself throw, which is why the helper catches and logs instead of letting it escape the catch block. Two callers racing into `GetBridgeConnection` are not addressed here. That is a separate question of serializing setup, and this change makes it neither better nor worse.

Tests should pin down several things. Invalidating an unused service performs no connect and no publish. A failing `SendMessage` or `Listen` ends with the connection disconnected, the field null and the original exception rethrown. A START delivered to a retired connection's handler triggers no `ReSendLastMessage` on any connection. A START on the current connection still triggers exactly one resend on that connection.

@@ -53,33 +53,52 @@
             if (_bridgeConnection == null)
             {
                 var connection = new BridgeConnection(_userId.ToString(), _email, _secsetProv, _logger, _proxyGenerator, _eventAggregatorService);
-                connection.Connect().GetAwaiter().GetResult();
+                try
+                {
+                    await connection.Connect();
 
-                var startMessage = new BridgeMessage { Type = MessageType.START, PayLoad = "" };
-                await connection.SendMessage(BridgeTools.Serialize(startMessage));
-                // Cached only after connecting and sending START succeed, so if either throws the
-                // field stays null and the next call tries again.
-                _bridgeConnection = connection;
+                    var startMessage = new BridgeMessage { Type = MessageType.START, PayLoad = "" };
+                    await connection.SendMessage(BridgeTools.Serialize(startMessage));
+                    // Cached only after connecting and sending START succeed; if anything in the
+                    // setup throws, the connection is closed, the field stays null and the next
+                    // call tries again.
+                    _bridgeConnection = connection;
 
-                _bridgeConnection.Listen(async (MqttApplicationMessageReceivedEventArgs handler) =>
+                    connection.Listen(async (MqttApplicationMessageReceivedEventArgs handler) =>
+                    {
+                        try
+                        {
+                            var deserialMsg = BridgeTools.Deserialize(handler.ApplicationMessage.Payload.ToArray());
+                            // A START from the peer triggers a resend of the last message; every other
+                            // message type is ignored by this listener.
+                            if (deserialMsg.Type == MessageType.START)
+                            {
+                                // The listener only answers for its own connection; once the service
+                                // has been invalidated or rebuilt, it no longer resends anything.
+                                if (!ReferenceEquals(_bridgeConnection, connection))
+                                {
+                                    return;
+                                }
+                                await connection.ReSendLastMessage();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Failures while deserializing or resending are logged as warnings rather
+                            // than thrown out of the handler.
+                            _logger.LogWarning(e, "Error retrieving PublicKey or sending back confirmation Code");
+                        }
+                    });
+                }
+                catch
                 {
-                    try
+                    if (ReferenceEquals(_bridgeConnection, connection))
                     {
-                        var deserialMsg = BridgeTools.Deserialize(handler.ApplicationMessage.Payload.ToArray());
-                        // A START from the peer triggers a resend of the last message; every other
-                        // message type is ignored by this listener.
-                        if (deserialMsg.Type == MessageType.START)
-                        {
-                            await _bridgeConnection.ReSendLastMessage();
-                        }
+                        _bridgeConnection = null;
                     }
-                    catch (Exception e)
-                    {
-                        // Failures while deserializing or resending are logged as warnings rather
-                        // than thrown out of the handler.
-                        _logger.LogWarning(e, "Error retrieving PublicKey or sending back confirmation Code");
-                    }
-                });
+                    await DisconnectQuietly(connection);
+                    throw;
+                }
             }
 
             return _bridgeConnection;
@@ -87,22 +106,42 @@
 
         public virtual async Task InvalidateService()
         {
+            // Taken and cleared up front: invalidating never builds a connection just to drop it,
+            // the cache is reset even when disconnecting fails, and the next GetBridgeConnection
+            // call always connects afresh.
+            var connection = _bridgeConnection;
+            _bridgeConnection = null;
+            if (connection == null)
+            {
+                return;
+            }
+
             try
             {
                 BridgeMessage msg = new BridgeMessage();
                 msg.Type = MessageType.NONE;
                 msg.PayLoad = "";
-                await (await GetBridgeConnection()).Disconnect();
+                await connection.Disconnect();
             }
             catch(Exception ex)
             {
                 _logger.LogWarning(ex, "Was not able to Invalidate MQTT Connection");
             }
-            finally
+        }
+
+        /// <summary>
+        /// Closes a connection whose setup failed, so it is not left open unused. Errors are only
+        /// logged, so they never replace the exception that made the setup fail.
+        /// </summary>
+        private async Task DisconnectQuietly(BridgeConnection connection)
+        {
+            try
             {
-                // Cleared in finally, so the cache is reset even when disconnecting fails and the
-                // next GetBridgeConnection call always connects afresh.
-                _bridgeConnection = null;
+                await connection.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Was not able to close MQTT Connection after failed setup");
             }
         }
     }
